ExecuteAPI answers an unsupported HTTP method such as PUT or lowercase "get" with SOCKET_TIMEOUT and logs nothing, so a caller's mistake looks like an unreachable server. Report it as an error that names the rejected method, and log it. POST and GET must behave as before.

ExecuteAPI recognises only the exact strings POST and GET. Its own summary admits what happens otherwise: both branches are skipped and the caller receives the empty SOCKET_TIMEOUT response, with nothing logged. No request has been sent at that point, so a timeout status is simply wrong. It points whoever investigates at the network or the server, when the fault is the method argument, and any caller that retries on timeouts would probably repeat a call that can never succeed.

I add a final else after the GET branch that logs a message and returns a response carrying the same text as its StatusDescription. For the status I choose ERROR, which IdentifyByIdIdData also uses for a call that never leaves this class. BAD_REQUEST is tempting, but it would suggest that a server had looked at the request and refused it. Throwing an ArgumentException is no better: the generic catch in this method would probably absorb it and bring back the same misleading timeout. Accepting lowercase names or more verbs would widen what the method does, which is a separate decision, so the match stays exact and case-sensitive.

With method "PUT", the present lines give SOCKET_TIMEOUT and no log entry. The new lines give ERROR with the description "Unsupported method 'PUT', only POST and GET are supported." and log that text after the ExecuteAPI prefix. With "get" the result has the same shape, and the quoted value makes the casing mistake easy to spot. A null method also lands in the else, because "GET".Equals(null) is false, and it shows as empty quotes. With "GET" the call to executeGetAPI, the wait and the returned result are untouched.

The summary has to change too, since its last sentence describes the silent timeout. I keep the path out of the log message because it is the caller's data and the method alone explains the refusal. A test should pin the ERROR status and the method name in the description for "PUT", "get" and null, and check that "GET" still returns what executeGetAPI yields. Any caller that relies on SOCKET_TIMEOUT for an unsupported method would notice the difference, which still has to be checked.

@@ -1179,8 +1179,8 @@
         /// <summary>
         /// Dispatches a raw request to a caller-given path. Only the exact, case-sensitive strings
         /// POST and GET are recognized, and only POST sends requestBody. Any other method value
-        /// skips both branches and returns the empty SOCKET_TIMEOUT response without logging
-        /// anything.
+        /// sends no request: it is logged and answered with an ERROR response whose description
+        /// names the rejected method, so it cannot be mistaken for a connection failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<object> ExecuteAPI(string path, string method, string requestBody, bool authorize)
@@ -1200,6 +1200,19 @@
                     res.Wait();
                     return res.Result;
                 }
+                else
+                {
+                    // The caller passed a method this wrapper cannot send. ERROR is the status
+                    // IdentifyByIdIdData also uses for a call that never leaves this class;
+                    // SOCKET_TIMEOUT would wrongly blame the connection.
+                    string description = $"Unsupported method '{method}', only POST and GET are supported.";
+                    logger.Error("ExecuteAPI: " + description);
+                    return new NCheckResponse<object>()
+                    {
+                        StatusCode = NCheckResponseStatus.ERROR,
+                        StatusDescription = description
+                    };
+                }
             }
             catch (AggregateException e)
             {
